The search dialog closes as soon as a search has run, and the next one knows only the expression it is opened with. Anyone who wants to repeat or refine an earlier search has to type it again. Let the Up and Down keys in the text entry step through the searches already run since the program started, newest first, without repeats or blank ones, and let Down lead back to what the user had typed. Keep the last twenty, in memory only. When there is something to recall, a tooltip on the entry should say so.

The dialog is built for one search at a time. Setup puts the expression it is given into `_entry`, and a successful search ends with the engine index going back into the shared setting and a call to `base.Close()`. The engine choice therefore outlives the dialog, but the text does not: nothing in those closing lines keeps it. Someone who searches for one thing, reads the result and wants to vary the wording starts again from whatever expression the next dialog is handed.

What is needed is a short memory of searched texts that outlives a single dialog, and a way to reach it from the entry. Since every search closes its dialog, the memory cannot be an instance field. A private static list fits: it lives as long as the process and touches no stored setting. I deliberately do not save it. The engine index already has a place in the shared settings, but a list of texts would need a new stored value there, and people may not expect their search texts to be written to disk.

For reaching the list I prefer the Up and Down keys over a drop-down or an extra button. The entry has a single line, so those two keys have little to do there, and stepping through earlier input with them is a familiar habit from command lines. A second combo box would crowd a dialog whose width is set to 300 and would need its own caption. The drawback is that keys are invisible, so the entry gets a tooltip, but only when there is at least one earlier search. On the first search of a session the dialog looks exactly as it does today.

The tooltip text goes through the same `GetText` helper that the caption uses, with the same trailing arguments. I expect that an entry without a translation comes back as the English text, which is how such lookups usually behave, but that is an assumption worth checking once by opening the dialog under another language.

Each dialog takes its own array from the static list during setup. I could index the list directly, but if two search dialogs were ever open together, a search in one would shift positions under the other, and an index could then point at the wrong text. With a snapshot the position in `_recallable` always means the same thing. Nothing is lost, because a search run from this dialog closes it anyway.

The position runs from zero to the length of the array, and the length itself stands for the user's own text. Setup starts there. The first press of Up stores the current entry text as the draft and moves to the newest search; Down past the newest one puts the draft back. That way, looking through old searches never costs the user the expression the dialog opened with, unless they go on to change a recalled text.

That last case needs a decision. If someone recalls a search, alters it and presses Up again, the altered text no longer matches the array element at the current position. I treat it as a new draft and start again from the newest search. The older draft is given up at that point, but the text the user has just worked on is the one they are more likely to want back. Comparing the texts also means I need no flag in the `Changed` handler, which would have to tell typing apart from text that the recall itself sets.

Two small examples show the behaviour. Say "sin(x)" and then "a+b" have been searched, and a dialog opens with "c". Under the present lines nothing subscribes to key presses in this setup, so Up recalls nothing and "c" remains. Under the new lines Up gives "a+b", a second Up gives "sin(x)", a third leaves "sin(x)" in place, and two presses of Down give "a+b" and then "c" again.

The second example is one that a plain index would get slightly wrong. The dialog opens with "a+b", which is also the newest search. Moving one step back would set the same text and look like a dead key. So the step passes over any element equal to the draft: the first Up gives "sin(x)" straight away, and Down from there returns to "a+b" once, not twice. If "a+b" is the only search so far, the step runs off the front and the entry is left alone.

Remembering happens after the index is stored and just before the dialog closes. The comment there already explains that the index is saved only once the address has been passed on, so that a cancelled dialog keeps the previous choice, and the same reasoning holds for the text: a search that was cancelled, or that failed on the way, should not turn up in the list. A text that is already present moves to the newest place instead of appearing twice, and once there are more than twenty the oldest goes. Text made only of white space is left out, because recalling it would look like an empty entry. Everything else is kept as typed, with no trimming and with case respected.

The key handler leaves a press alone if any modifier is held, so combinations such as Shift with an arrow remain with the entry. It also steps aside entirely when there is nothing to recall. When there is something, it marks Up and Down as handled even at either end of the list, since some toolkits move the focus out of a single-line field on an arrow key, and it would be irritating to land on the combo box after one press too many. The numeric keypad arrows count as well.

A recalled text should be ready to use in the same way as the prefilled one. `OnShown` already selects the whole expression so that typing replaces it, and I reuse exactly that selection, moved into a small helper that both paths call. The focus call stays in `OnShown`, because a key press in the entry means that the focus is already there. Setting the text should raise `Changed` like any other assignment, and the header says that `Validate` runs after every text change, so the search button's state should follow without an extra call.

Apart from the tooltip and the two keys, callers notice nothing. No signature changes, the engine selection is not touched by a recall, and the list stays private. I leave the engine out on purpose: an index remembered next to a text would go stale as soon as the collection is altered, and the dialog already restores the engine used last.

Tests should pin the stepping rules: the newest search comes first, the ends hold still, the draft returns, an altered recall becomes the draft, and an element equal to the draft is passed over. For the list they should cover a repeated text moving to the end, a blank text being ignored and the twenty-first search pushing out the first. What needs trying by hand is key delivery, because toolkits differ in whether a text field consumes arrow keys before `KeyPressed` is raised; I would check that on each supported platform.

@@ -1,5 +1,6 @@
 /*
- * Search dialog: a text entry prefilled with the expression and a combo box listing the engines of
+ * Search dialog: a text entry prefilled with the expression, in which Up and Down recall the
+ * searches run earlier in the same session, and a combo box listing the engines of
  * a shared collection, with the stored index selected. Validate runs during setup and after every
  * text or selection change, and it makes a member sensitive only when the entry is non-empty and
  * the combo index is within the collection. Search URL-encodes the text, inserts it into the
@@ -8,6 +9,7 @@
  * method reloads the combo from the collection.
  */
 using System;
+using System.Collections.Generic;
 using WelreLio;
 using Xwt;
 using Xwt.Drawing;
@@ -31,6 +33,23 @@
         // Window width.
         private int _width = 300;
 
+        // Number of searches kept for recall; the oldest one is dropped first.
+        private const int MaxRecentSearches = 20;
+
+        // Texts searched for since the program started, oldest first and without repeats. The list
+        // is static because every search closes its dialog. It is never saved.
+        private static readonly List<string> RecentSearches = new List<string>();
+
+        // The recent searches as they stood when this dialog was set up, so that positions stay
+        // valid even if another dialog runs a search meanwhile.
+        private string[] _recallable;
+
+        // Position in the recallable searches; their count stands for the user's own text.
+        private int _recallIndex;
+
+        // The user's own text, put back when Down moves past the newest search.
+        private string _draft;
+
         // Caption.
         private string _caption = WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(Decrypt("", "\u0001ª8Àd(\u0084"), 0, false);
 
@@ -55,6 +74,18 @@
 
             _entry = new ___xxxxx_xx_______xxx_();
             _entry.Text = expression;
+
+            // Up and Down in the entry step through the earlier searches, starting from the
+            // prefilled expression.
+            _recallable = RecentSearches.ToArray();
+            _recallIndex = _recallable.Length;
+            _entry.KeyPressed += OnEntryKeyPressed;
+
+            // The keys are only worth mentioning when there is something to recall.
+            if (_recallable.Length > 0)
+            {
+                _entry.TooltipText = WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText("Press Up or Down to recall earlier searches", 0, false);
+            }
 
             _entry.Changed += delegate
             {
@@ -147,8 +178,77 @@
         {
             // The whole prefilled expression is selected, so typing replaces it.
             _entry.SetFocus();
+            SelectEntryText();
+        }
+
+        /// <summary>
+        ///     Selects the whole text of the entry.
+        /// </summary>
+        private void SelectEntryText()
+        {
             _entry.SelectionStart = 0;
             _entry.SelectionLength = _entry.Text.Length;
+        }
+
+        /// <summary>
+        ///     Recalls earlier searches with the Up and Down keys.
+        /// </summary>
+        private void OnEntryKeyPressed(object sender, Xwt.KeyEventArgs args)
+        {
+            // Without earlier searches, or with a modifier held, the key is left to the entry.
+            if (_recallable.Length == 0 || args.Modifiers != Xwt.ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (args.Key == Xwt.Key.Up || args.Key == Xwt.Key.NumPadUp)
+            {
+                Recall(-1);
+            }
+            else if (args.Key == Xwt.Key.Down || args.Key == Xwt.Key.NumPadDown)
+            {
+                Recall(1);
+            }
+            else
+            {
+                return;
+            }
+
+            // Handled at both ends of the list too, so that the key never moves the focus away.
+            args.Handled = true;
+        }
+
+        /// <summary>
+        ///     Moves through the earlier searches and shows the one that is reached.
+        /// </summary>
+        /// <param name="step">-1 for the next older search, 1 for the next newer one.</param>
+        private void Recall(int step)
+        {
+            // Text that is not the recalled search is the user's own. It is kept, and the
+            // stepping starts again from the newest search.
+            if (_recallIndex == _recallable.Length || _entry.Text != _recallable[_recallIndex])
+            {
+                _draft = _entry.Text;
+                _recallIndex = _recallable.Length;
+            }
+
+            int index = _recallIndex + step;
+
+            // A search equal to the user's own text is passed over, since that text is reached at
+            // the end of the list anyway.
+            while (index >= 0 && index < _recallable.Length && _recallable[index] == _draft)
+            {
+                index += step;
+            }
+
+            if (index < 0 || index > _recallable.Length)
+            {
+                return;
+            }
+
+            _recallIndex = index;
+            _entry.Text = index == _recallable.Length ? _draft : _recallable[index];
+            SelectEntryText();
         }
 
         /// <summary>
@@ -178,7 +278,31 @@
             // The index is saved only after the address has been passed on, so a cancelled dialog
             // keeps the previous choice.
             _xx_____xx_xxxx_xx__xxx_._xxx__x_______x_x__xx_x_.__xx__x__xx__xx__xx__x_ = _engineCombo.SelectedIndex;
+            // The same holds for the text: only a search that was run can be recalled.
+            Remember(_entry.Text);
             base.Close();
+        }
+
+        /// <summary>
+        ///     Makes a text the newest of the recent searches.
+        /// </summary>
+        /// <param name="text">Text that was searched for.</param>
+        private static void Remember(string text)
+        {
+            // Blank text would look like an empty entry when recalled.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // A repeated search moves to the newest place instead of being listed twice.
+            RecentSearches.Remove(text);
+            RecentSearches.Add(text);
+
+            if (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(0);
+            }
         }
 
         private void OpenEngines()
